The article page tests leave several paths untested. Nothing checks that back leaves the selection page, the browse page or the source casier page and lands on the article page. Nothing checks that the selection page can open an article, or that a reference search after a lot scan drops the lot. The checks on the list's end, on the quantity floor, on printing twice, and on stock staying hidden until refresh are also missing or loose. Without these, regressions in page navigation and state on this page can slip through.

The file drives the article page through Device and asserts on the text of the last screen printed. The five existing tests cover three things. The first is lookups by reference, by lot barcode and by free text. The second is the paged browse list with its filter. The third is the quantity entry, label printing and refresh. Most tests follow the happy path forward. Several of the facts the comments state are never pinned down, and a few pages are entered but never left.

In the search test, the selection page opens for "vis" and the test ends there. The count of lines containing "| Vis " is 3, which shows the page lists matches. Nothing checks that tapping one of them brings the article back to the article page. Nothing checks that back on that page returns to the empty article page either. Both are ordinary user paths on this page. I want a separate test for them rather than growing the search test further. The search test already mixes unknown text, unknown barcodes and the alert's answers, and a failure in a focused test names the broken path directly.

For the pick, I use VIS-BOIS. The browse test's filter on "bois" shows "1. VIS-BOIS", so that article exists. Its stock line "02 | C2 | check.png | 60" is already asserted after picking it from the browse list. VIS-BOIS is probably one of the three "vis" matches, since the selection lines carry the description and it is probably a "Vis bois" item. Device.Item taps the first list line that contains the text, as the browse test's comment says. So Item("VIS-BOIS") on the selection page should open that article. Asserting the same stock line as the browse path makes the two ways of reaching an article agree.

The first test scans 3760123450317, sees "Lot : L2401" and then sees the quantity go to 2. It never checks what happens when the user then searches a plain reference. If the page kept the lot from the earlier scan, a later move would carry the wrong lot, and no test would see it. So after the second scan I search "VIS-M6" again and assert both "=== VIS-M6 ===" and the absence of "Lot : L2401". Entering on "(Rechercher un article)" a second time in the same test is safe. The search test already does that with "zzz" and then "vis", so the placeholder is shown again after a search.

The alert case that leaves with back only asserts "=== Article ===". The Annuler case also asserts that "--- alert ---" is gone. Back should leave no alert behind either, so I add the same DoesNotContain there. The comment above it already says back "must also land on the article page", and the new check holds it to the same standard as Annuler.

In the browse test, the comment says the more command "loads the rest, up to item 119". The test asserts only "119. VIS-M8". That check would still pass if the list repeated the first page or went on past 119. I add "101. " as present, which shows the second page follows straight on from 100. I add "120. " as absent, which shows the list stops at 119. Before more, "101. " is absent, as the test already asserts. After more it must be present, so the pair brackets the page boundary from both sides. I also reword the comment so it names items 101 to 119 and says nothing comes after them.

The browse test ends after picking VIS-BOIS. I add a second trip to the browse page with "button ..." and then leave it with back, and assert that "=== VIS-BOIS ===" and its stock line are still shown. This pins down that backing out of the browse list does not clear the article already on the page. The browse page's "100. RON-" line and the "=== VIS-BOIS ===" header cannot be confused, so the header check is enough to tell which page is shown.

In the quantity test, the comment says "The quantity stops at 0". A single tap on - from the starting value cannot show that. The starting value is probably 1, since one tap reaches "entry \"0\"". A second tap is what tests the floor. So I tap - again and assert the entry still reads "0" and Suivant still shows "(disabled)". Under the present lines, one tap gives entry "0", and that is all the test sees. Under the new lines, the second tap must also leave entry "0" rather than "-1", and Suivant must stay disabled. I extend the comment to say so.

The same test reaches "=== Départ : ===" and stops. A user who taps Suivant by mistake backs out. The article page should then still show VIS-M6 with the quantity that was typed. I add back, then assert "=== VIS-M6 ===" and "entry \"5\"". Type was called with "5" on the entry showing "0", so 5 is the value to expect. This keeps the comment's rule that each Type names the value shown at that moment, because I do not type again.

For printing, the test takes Assert.Single over Store.PrintJobs and checks the Keys against GalreVikStore.IdOf("article", "VIS-M8"). I add a second print through the same menu entry and the same "answer OK". After the answer I assert that "--- alert ---" is gone. Then I assert that PrintJobs holds 2 jobs and that every job's Keys equals the first job's Keys. That shows a repeat print queues a new job for the same article and does not replace or drop the earlier one. Counting needs LINQ, and the file already imports System.Linq for the line count in the search test, so no new import is needed. Assert.All is part of xUnit, which the file uses already.

The refresh part sets quantity 7 in casier C1 of row 02 directly in the store. Its comment claims the stock "shows on the page only after refresh", but the test checks only the after half. I add a DoesNotContain for "02 | C1 | 7" between SetQuantity and refresh. Without it, a page that polled the store on its own would pass unnoticed while the comment stayed false. Today the screen after SetQuantity is whatever the print left. The new check requires that screen to lack "02 | C1 | 7", and after refresh the existing check requires it to be present.

The file's header comment lists what the tests cover. It becomes incomplete once the selection page pick and the back paths are tested. I add picking from the selection page to the list of covered lookups. I also add a sentence saying back is checked on the selection, browse and source casier pages, and I keep the sentence about each Device starting its own server and settings folder.

I drop or loosen no existing assertion. Every added check uses the Device calls the file already makes: Enter, Tap, Type, Item, Do with "back" and "answer", Screen, and Store.PrintJobs. The few assumptions rest on behaviour the file's comments already describe. Back returning to the article page is stated for the alert. Item tapping the first line with the text is stated for the browse list. Refresh being the only way stock changes appear is stated for the store. The test names keep their form, and the new test's name follows the same underscore style.

@@ -2,8 +2,10 @@
  * Drives the article page end to end through Device. Each test starts signed in on the empty
  * article page and acts by typing, tapping, scanning or answering alerts. It then checks the text
  * of the last screen printed, and sometimes the server's store. The tests cover lookups by
- * reference, by lot barcode and by free text, paged browsing, the quantity entry, label printing,
- * and refreshing after the store changes. Each Device starts its own server and settings folder
+ * reference, by lot barcode and by free text, picking from the selection page, paged browsing,
+ * the quantity entry, label printing, and refreshing after the store changes. They also check
+ * that back leaves the selection, browse and source casier pages for the article page. Each
+ * Device starts its own server and settings folder
  * and is disposed at the end of its test.
  */
 using System.Linq;
@@ -36,6 +38,11 @@
             Assert.Contains("entry \"1\"", device.Screen);
             device.Do("scan 3760123450317");
             Assert.Contains("entry \"2\"", device.Screen);
+
+            // Searching a reference afterwards opens that article without the lot of the scan.
+            device.Enter("(Rechercher un article)", "VIS-M6");
+            Assert.Contains("=== VIS-M6 ===", device.Screen);
+            Assert.DoesNotContain("Lot : L2401", device.Screen);
         }
 
         [Fact]
@@ -58,6 +65,7 @@
             device.Do("scan 3760123450980");
             device.Do("back");
             Assert.Contains("=== Article ===", device.Screen);
+            Assert.DoesNotContain("--- alert ---", device.Screen);
 
             // Text matching several articles opens the selection page. Counting lines that contain
             // "| Vis " pins exactly three matches.
@@ -71,18 +79,26 @@
         {
             using var device = Device.OnArticlePage();
             // The first page shows items 1 to 100. A more command on the list's element number
-            // loads the rest, up to item 119.
+            // loads the rest, items 101 to 119, and nothing comes after item 119.
             device.Tap("button ...");
             Assert.Contains("100. RON-", device.Screen);
             Assert.DoesNotContain("101. ", device.Screen);
             device.Do($"more {device.N("list")}");
+            Assert.Contains("101. ", device.Screen);
             Assert.Contains("119. VIS-M8", device.Screen);
+            Assert.DoesNotContain("120. ", device.Screen);
 
             // Filtering numbers the list from 1 again. Item taps the first list line containing
             // the text, which returns to the article page with that article.
             device.Enter("(Filtrer)", "bois");
             Assert.Contains("1. VIS-BOIS", device.Screen);
             device.Item("VIS-BOIS");
+            Assert.Contains("=== VIS-BOIS ===", device.Screen);
+            Assert.Contains("02 | C2 | check.png | 60", device.Screen);
+
+            // Leaving the browse page with back keeps the article that the page shows.
+            device.Tap("button ...");
+            device.Do("back");
             Assert.Contains("=== VIS-BOIS ===", device.Screen);
             Assert.Contains("02 | C2 | check.png | 60", device.Screen);
         }
@@ -94,9 +110,12 @@
             device.Enter("(Rechercher un article)", "VIS-M6");
             Assert.Contains("button Suivant (disabled)", device.Screen);
             // The quantity stops at 0. Suivant stays disabled while it is 0, and with 5 it leads
-            // to the source casier page.
+            // to the source casier page. A second tap on - keeps it at 0.
             device.Tap("button -");
             Assert.Contains("entry \"0\"", device.Screen);
+            device.Tap("button -");
+            Assert.Contains("entry \"0\"", device.Screen);
+            Assert.Contains("button Suivant (disabled)", device.Screen);
             device.Tap("button +");
             device.Tap("button +");
             Assert.Contains("entry \"2\"", device.Screen);
@@ -107,6 +126,11 @@
             device.Type("entry \"0\"", "5");
             device.Tap("button Suivant");
             Assert.Contains("=== Départ : ===", device.Screen);
+
+            // Back from the source casier page returns to the article with the quantity kept.
+            device.Do("back");
+            Assert.Contains("=== VIS-M6 ===", device.Screen);
+            Assert.Contains("entry \"5\"", device.Screen);
         }
 
         [Fact]
@@ -122,12 +146,38 @@
             var job = Assert.Single(device.Store.PrintJobs);
             Assert.Equal(GalreVikStore.IdOf("article", "VIS-M8").ToString(), job.Keys);
 
+            // Printing again queues a second job for the same article and keeps the first.
+            device.Tap("menu Imprimer une étiquette");
+            device.Do("answer OK");
+            Assert.DoesNotContain("--- alert ---", device.Screen);
+            Assert.Equal(2, device.Store.PrintJobs.Count());
+            Assert.All(device.Store.PrintJobs, j => Assert.Equal(job.Keys, j.Keys));
+
             var article = device.Store.ArticleByRef("VIS-M8");
             // Stock set directly in the store, with all five LotKey parts empty, shows on the page
             // only after refresh.
             device.Store.SetQuantity(article, LotKey.Of("", "", "", "", ""), "02", "C1", 7);
+            Assert.DoesNotContain("02 | C1 | 7", device.Screen);
             device.Do("refresh");
             Assert.Contains("02 | C1 | 7", device.Screen);
         }
+
+        [Fact]
+        public void Pick_from_selection_page_or_leave_it()
+        {
+            using var device = Device.OnArticlePage();
+            // Back on the selection page returns to the empty article page.
+            device.Enter("(Rechercher un article)", "vis");
+            Assert.Contains("=== Sélectionner un article ===", device.Screen);
+            device.Do("back");
+            Assert.Contains("=== Article ===", device.Screen);
+            Assert.DoesNotContain("=== Sélectionner un article ===", device.Screen);
+
+            // Picking a line opens that article with its stock, as a search by reference does.
+            device.Enter("(Rechercher un article)", "vis");
+            device.Item("VIS-BOIS");
+            Assert.Contains("=== VIS-BOIS ===", device.Screen);
+            Assert.Contains("02 | C2 | check.png | 60", device.Screen);
+        }
     }
 }
